The static constructor in Configuration only looks at the first attribute reflection returns for each property of ConfigProperties. If that attribute is something other than the Config attribute, the key is left empty and the empty key is read from appSettings. For a bool property that breaks startup. A property with no Config attribute but some other attribute fails the same way. Each property should be read from the key its Config attribute names, whatever other attributes it has. Properties without a Config attribute should keep their defaults. When a value cannot be converted, the error should name the key and property.

Today the constructor calls `GetCustomAttributes(true)` on each property and loops over every attribute it gets back. The loop body runs at most once, because of the unconditional `break`. Inside it, `keyName` is set only when that first attribute happens to be a `ConfigAttribute`. Otherwise it stays `string.Empty`. Either way the code goes on to call `ConfigurationManager.AppSettings.Get(keyName)` and convert the result. So the chosen key depends on which attribute reflection lists first, and the runtime does not promise any order for that list.

This goes wrong with a property that carries a second attribute, such as `[Obsolete]` next to `[Config("Log4NetIsActive")]`. If `Obsolete` comes back first, the code reads the key "". That gives null, and `Convert.ChangeType(null, typeof(bool))` throws an InvalidCastException. The whole type initializer then fails, and every caller gets a TypeInitializationException, including the one that only wants `Properties.SQLDir`. A property with a non-Config attribute and no Config attribute at all hits the same path, even though the existing comment says such properties keep their default. That comment is only true for properties with no attributes at all.

I want the lookup to ask reflection only for `ConfigAttribute` by passing `typeof(ConfigAttribute)` to `GetCustomAttributes`. If the array is empty, the property is skipped with `continue`, so it keeps its default. Otherwise the key comes from the first element. `AllowMultiple` is not set on the attribute, so it defaults to false and a property can carry at most one. Taking element zero is therefore not a guess. The inner loop and its `break` go away completely, and the "only the first attribute" comment goes with them, since it would now be false.

I considered keeping the loop and making the `break` conditional on finding a Config attribute. That still leaves the try block running for properties that have no key, so the empty-key read would remain. The filtered overload states the intent directly and is shorter. Passing `true` for inherit keeps the call close to what it was. The comment on the attribute about `Inherited = false` stays as it is.

The second weakness is in the error path. The catch does `throw exception`, which resets the stack trace and adds nothing. When a configured value does not parse, the message says nothing about which key failed. I will wrap the exception in a ConfigurationErrorsException whose message names `keyName` and `propertyInfo.Name`, with the original as the inner exception. ConfigurationErrorsException lives in System.Configuration, which the file already imports and uses for ConfigurationManager, so no new import is needed. A missing key for the bool still throws, as the existing comment says. Only the exception it surfaces as changes. The doc comment on the static constructor is updated to say so. The ConfigProperties summary gets one more sentence saying that unmarked properties are left alone.

Examples with the current properties: SQLDir with appSettings "C:\sql" gives "C:\sql" both before and after. Log4NetIsActive with "false" gives false both before and after. Log4NetIsActive with no entry fails before with TypeInitializationException wrapping InvalidCastException. After, it fails with TypeInitializationException wrapping a ConfigurationErrorsException whose message is "appSettings key 'Log4NetIsActive' could not be read into property Log4NetIsActive.", and the InvalidCastException is inside that. Take a hypothetical `[Browsable(false)] public bool Foo`. Before, it reads key "" and throws. After, it is skipped and stays false.

What callers see for the two existing properties is unchanged when the config is valid. The code that reads `Properties.Log4NetIsActive` and `Properties.SQLDir` gets the same values as before. Callers that today catch TypeInitializationException still catch it. The only difference is the type of the inner exception, and something probably still has to check whether anything inspects that inner type. I expect nothing does, because the catch so far only rethrew.

A test should pin down three things. First, a property with an extra attribute is read from its Config key. Second, a property with only a foreign attribute keeps its default. Third, an unconvertible value produces a ConfigurationErrorsException naming the key. Because the logic sits in a static constructor over a fixed class, this is probably easiest to cover by pulling the loop body into something parameterised on the target type later. For now the behaviour is fixed in place.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Each property is filled from the appSettings entry named by its Config attribute. The tool's
-    /// test config writes both keys.
+    /// Each property is filled from the appSettings entry named by its Config attribute. A property
+    /// without a Config attribute is left at its default, whatever other attributes it carries.
+    /// The tool's test config writes both keys.
     /// </summary>
     public class ConfigProperties
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Runs once, on first use of Configuration. Anything thrown here reaches callers as a
-        /// TypeInitializationException.
+        /// TypeInitializationException. A value that cannot be read into its property is reported
+        /// as a ConfigurationErrorsException naming the key and the property.
         /// </summary>
         static Configuration()
         {
@@ -56,33 +58,31 @@
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
-                var keyName = string.Empty;
+                // Ask only for the Config attribute: other attributes on the property, in whatever
+                // order reflection returns them, play no part in finding the key.
+                var configKeys = propertyInfo.GetCustomAttributes(typeof(ConfigAttribute), true);
 
-                var generalConfigKeys = propertyInfo.GetCustomAttributes(true);
-                // Only the first attribute of each property is looked at, because the break below
-                // ends the loop whatever that attribute's type is. A property with no attributes
-                // keeps its default value.
-                foreach (var configKey in generalConfigKeys)
+                // A property without a Config attribute keeps its default value.
+                if (configKeys.Length == 0)
                 {
-                    var customConfigKey = configKey as ConfigAttribute;
-                    if (customConfigKey != null)
-                    {
-                        keyName = customConfigKey.Key;
-                    }
+                    continue;
+                }
 
-                    // A missing key reads as null. That gives null for a string property but
-                    // throws for the bool one. The text "false" converts to false.
-                    try
-                    {
-                        //store value after convert to default type
-                        var value = Convert.ChangeType(ConfigurationManager.AppSettings.Get(keyName), propertyInfo.PropertyType);
-                        propertyInfo.SetValue(properties, value, null);
-                    }
-                    catch (Exception exception)
-                    {
-                        throw exception;
-                    }
-                    break;
+                var keyName = ((ConfigAttribute)configKeys[0]).Key;
+
+                // A missing key reads as null. That gives null for a string property but
+                // throws for the bool one. The text "false" converts to false.
+                try
+                {
+                    //store value after convert to default type
+                    var value = Convert.ChangeType(ConfigurationManager.AppSettings.Get(keyName), propertyInfo.PropertyType);
+                    propertyInfo.SetValue(properties, value, null);
+                }
+                catch (Exception exception)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("appSettings key '{0}' could not be read into property {1}.", keyName, propertyInfo.Name),
+                        exception);
                 }
             }
         }
